Anyone who needs to look at every canister on the machine has to read the canister count and then fetch the canisters one by one by zero-based index, repeating the same loop and bounds each time. Users of the controller wrapper should be able to get all canisters in a single call, in index order. Existing implementations and callers of the interface must keep working as they are.

The interface offers two pieces that only make sense together when someone wants the whole set: CanisterCount, and GetCanisterByIndex with its zero-based index. Nothing combines them, so a status screen or a level check has to write its own loop and get the bounds right. That is easy to get wrong here, because the dispenser code that calls GetCanisterByIndex passes CanisterNum - 1, so people-facing canister numbers start at one while the index starts at zero. A loop from 1 to the count looks natural and is wrong at both ends.

The obvious place for the new call is the interface itself, but IdexControllerWrapper implements it, and any further member would stop that class from compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I would have to check for a project built on this kind of dispenser library. An extension method, GetAllCanisters, in a static class beside the interface needs neither. It relies only on CanisterCount and GetCanisterByIndex, so it works for every implementation, including a test double.

I return a plain Canister2 array rather than a generic list or a lazy sequence. Canister2 probably comes from an interop assembly, and if those types are embedded, a generic type built on one of them cannot be used across assembly boundaries; an array has no such restriction. A lazy sequence would also spread the controller calls over whatever the caller does between steps, including opening the configuration editor. Reading the count once and filling the array immediately gives a picture taken at one moment. It is still only a snapshot, so the comment says to call it again after the configuration changes.

With a CanisterCount of 3, a caller today has to ask for indexes 0, 1 and 2 in separate calls. With the new method one call makes those same three requests and returns an array of length 3, where position 2 holds what GetCanisterByIndex(2) gives, that is, canister number 3. With a count of 0 the loop body never runs and the result is an empty array, not null. If the controller hands back null for some index, that null stays in its position, so array positions always match controller indexes. An exception from either member goes straight to the caller.

The comment on GetCanisterByIndex should state the valid range and point to the new call, since that is where someone about to write the loop will be reading. A test with a fake controller should pin down three things: a count of 3 requests exactly indexes 0, 1 and 2 in that order, each result lands in its own position, and a count of 0 gives an empty array without asking for any canister.

@@ -63,7 +63,9 @@
         int CanisterCount { get; }
 
         /// <summary>
-        /// Gets a Canister by its index (zero based).
+        /// Gets a Canister by its index (zero based). Valid indexes run from zero to
+        /// CanisterCount - 1. To get every canister at once, use
+        /// <see cref="IdexControllerWrapperExtensions.GetAllCanisters"/>.
         /// </summary>
         /// <param name="index">The index of the canister (zero based)</param>
         Canister2 GetCanisterByIndex(int index);
@@ -235,4 +237,34 @@
         /// </summary>
         IDispenseJob2 GetJob();
     }
+
+    /// <summary>
+    /// Helpers that work on any <see cref="IIdexControllerWrapper"/>, built only on the members
+    /// of that interface.
+    /// </summary>
+    public static class IdexControllerWrapperExtensions
+    {
+        /// <summary>
+        /// Gets all canisters of the machine, ordered by their zero based index.
+        /// <para />
+        /// The result is a snapshot, call this method again after the configuration has changed.
+        /// </summary>
+        /// <param name="controller">The controller to read the canisters from.</param>
+        /// <returns>
+        /// One entry per canister, where the position in the array equals the index accepted by
+        /// GetCanisterByIndex. Empty when the controller has no canisters.
+        /// </returns>
+        public static Canister2[] GetAllCanisters(this IIdexControllerWrapper controller)
+        {
+            int count = controller.CanisterCount;
+            var canisters = new Canister2[count];
+
+            for (int index = 0; index < count; index++)
+            {
+                canisters[index] = controller.GetCanisterByIndex(index);
+            }
+
+            return canisters;
+        }
+    }
 }
